The row screen base class says the same things in several places in slightly different words. Whether a row is unavailable, and why, is worked out separately when the row is spoken and when it is activated. Whether a group heading is due is tested one way for single rows and another way for the full read-out. The empty-screen sentence is built twice, and one-step moves repeat the bounds check that jumping to an index already does. I want each rule to live in one place, so later changes to any of them cannot drift apart. Nothing the user hears should change.

The base screen holds a flat list of rows and a cursor, and every announcement is built from a few rules about those rows. Right now each rule is written out again wherever it is used. The clearest case is the unavailability check. SpeakCurrent tests r.Unavailable for null, calls SafeCall, and only treats a non-empty result as a reason. Activate does the same three steps with its own local name and its own braces. If someone later decides, for example, that a whitespace-only reason should count as available, they have to make that choice twice and keep the two copies in step.

The group heading test is duplicated too, but not exactly. SpeakCurrent asks !string.IsNullOrEmpty(r.Group) && !SameGroup(r.Group, _spokenGroup). SpeakAll asks !string.IsNullOrEmpty(r.Group) && r.Group != lastGroup. These give the same answer, because once the group is known to be non-empty, SameGroup's mapping of null to "" makes no difference. A null or empty last group is never ordinally equal to a non-empty group, and two non-empty strings compare the same way either way. Still, a reader has to work that out. Using one predicate in both places makes the equivalence obvious and keeps the two read-outs in agreement if the heading rule changes.

The two places do differ in how they update their memory. SpeakCurrent always stores r.Group, including null. SpeakAll only moves lastGroup forward when a heading is actually appended. I keep that difference, because it is behaviour and not duplication. Take rows in group A, then an ungrouped row, then A again. Stepping through them one by one speaks the heading before the first A row and again before the later A row, since _spokenGroup became null in between. The continuous read-out names A only once, since lastGroup stays "A" across the ungrouped row. So the shared piece is only the question "does this row open a new heading, given the last one heard". Each caller keeps its own bookkeeping exactly as today.

The sentence Title + " is empty." appears in SpeakCurrent and in SpeakAll. A small private property builds it once. SpeakCurrent's empty branch also clears _spokenGroup by hand, and ResetGroupAnnounce exists to do exactly that. Calling it there states the intent by name. The empty branch still passes interrupt through unchanged, and SpeakAll still passes true.

Move repeats the logic of MoveTo. It returns false on an empty list, computes _cursor + delta, rejects anything below 0 or at or past Count, and otherwise stores it. MoveTo(index) already rejects index < 0 || index >= _rows.Count and stores the rest. On an empty list every index fails that test, so the separate Count == 0 guard adds nothing. Move can simply return MoveTo(_cursor + delta). For example, with three rows and the cursor on 2, Move(1) asks for index 3. Today that fails the next >= _rows.Count test and returns false. Through MoveTo it fails index >= _rows.Count and returns false, with the cursor still on 2. With zero rows and cursor -1, Move(1) returns false both before and after, and the cursor stays -1. The no-wrap comment stays on Move, because that is where callers look for it.

I considered going further and folding the whole row announcement, heading plus label, into one builder shared by SpeakCurrent and SpeakAll. The two outputs are shaped differently, though. One uses a comma after the heading and adds the unavailability reason and the "n of m" position. The other uses full stops and gives neither. A shared builder would need flags for every difference, and that is harder to read than the small predicate. Pulling out only the pieces that really are identical keeps every spoken string byte for byte what it is now.

The new unavailability helper returns null for "can act" and a non-empty string otherwise. That lets SpeakCurrent write the suffix as reason != null ? ", unavailable, " + reason : "", and lets Activate test why != null before speaking r.Label + " is unavailable. " + why. Its callers no longer see an empty string at all. A throwing callback still goes through SafeCall, which logs and returns null, so it still reads as available, as the comment on SafeCall says. For a row whose Unavailable returns "Costs 40, you have 25", SpeakCurrent produces "Label, unavailable, Costs 40, you have 25, 2 of 5" before and after. Activate produces "Label is unavailable. Costs 40, you have 25" before and after, and Commit is still not called. For a row whose callback returns "", both paths treat it as available, as today.

The comments need a little care. The note in SpeakCurrent that Unavailable is asked every time the row is spoken is still true, because the helper calls the delegate on each use and caches nothing. I keep that comment beside the call. The comment in Activate about checking Unavailable before Commit also stays true, because the order of the checks does not change.

The public surface is untouched. Move, MoveTo, JumpGroup, SpeakCurrent, SpeakDetail, SpeakAll, Activate, Refresh and ResetGroupAnnounce keep their signatures. The host and the input handler call these and use their boolean results to decide whether to speak, so those results must be identical. Everything new is private.

Tests should pin down the behaviour that must not move. Move at both ends and on an empty screen should return false and leave the cursor alone. The heading should be spoken when the group changes, and for the A, ungrouped, A sequence it should repeat when stepping but not in the full read-out. Unavailable rows should speak the same two sentences in SpeakCurrent and Activate. An empty or throwing Unavailable callback should still let Commit run.

@@ -63,12 +63,9 @@
 
         public bool Move(int delta)
         {
-            if (_rows.Count == 0) return false;
-            int next = _cursor + delta;
             // No wrap at either end; the caller can speak a boundary when this returns false.
-            if (next < 0 || next >= _rows.Count) return false;
-            _cursor = next;
-            return true;
+            // An empty screen has no valid index, so MoveTo refuses every move there.
+            return MoveTo(_cursor + delta);
         }
 
         public bool MoveTo(int index)
@@ -131,23 +128,17 @@
         {
             ModRow r = Current;
             // The group memory is cleared so the next row, once rows exist, carries its heading.
-            if (r == null) { Speech.Say(Title + " is empty.", interrupt); _spokenGroup = null; return; }
+            if (r == null) { Speech.Say(EmptyMessage, interrupt); ResetGroupAnnounce(); return; }
 
             // The group is spoken in front of the row whenever it differs from the group of the
             // row spoken before.
-            string prefix = "";
-            if (!string.IsNullOrEmpty(r.Group) && !SameGroup(r.Group, _spokenGroup))
-                prefix = r.Group + ", ";
+            string prefix = StartsNewGroup(r.Group, _spokenGroup) ? r.Group + ", " : "";
             _spokenGroup = r.Group;
 
-            string why = "";
-            if (r.Unavailable != null)
-            {
-                // Unavailable is asked each time the row is spoken, so the reason follows live
-                // state such as current money.
-                string reason = SafeCall(r.Unavailable);
-                if (!string.IsNullOrEmpty(reason)) why = ", unavailable, " + reason;
-            }
+            // Unavailable is asked each time the row is spoken, so the reason follows live
+            // state such as current money.
+            string reason = UnavailableReason(r);
+            string why = reason != null ? ", unavailable, " + reason : "";
             // Positions are 1-based for speech, so the first of ten rows reads "1 of 10".
             Speech.Say(prefix + r.Label + why + ", " + (_cursor + 1) + " of " + _rows.Count, interrupt);
         }
@@ -175,14 +166,11 @@
 
             // Whatever Unavailable says goes into the speech line, so a row can explain exactly
             // why it will not act.
-            if (r.Unavailable != null)
-            {
-                string why = SafeCall(r.Unavailable);
-                if (!string.IsNullOrEmpty(why))
-                {
-                    Speech.Say(r.Label + " is unavailable. " + why, interrupt: true);
-                    return;
-                }
+            string why = UnavailableReason(r);
+            if (why != null)
+            {
+                Speech.Say(r.Label + " is unavailable. " + why, interrupt: true);
+                return;
             }
 
             // Unavailable is checked before Commit, so an information row with a reason speaks the
@@ -204,7 +192,7 @@
         // Down at every row.
         public void SpeakAll()
         {
-            if (_rows.Count == 0) { Speech.Say(Title + " is empty.", interrupt: true); return; }
+            if (_rows.Count == 0) { Speech.Say(EmptyMessage, interrupt: true); return; }
 
             var sb = new System.Text.StringBuilder();
             sb.Append(Title).Append(". ");
@@ -215,7 +203,7 @@
                 ModRow r = _rows[i];
 
                 // Each group name is spoken once, where its run of rows starts.
-                if (!string.IsNullOrEmpty(r.Group) && r.Group != lastGroup)
+                if (StartsNewGroup(r.Group, lastGroup))
                 {
                     sb.Append(r.Group).Append(". ");
                     lastGroup = r.Group;
@@ -226,6 +214,23 @@
             Speech.Say(sb.ToString(), interrupt: true);
         }
 
+        private string EmptyMessage { get { return Title + " is empty."; } }
+
+        // A group opens a new heading when it is named and differs from the last one heard.
+        private static bool StartsNewGroup(string group, string last)
+        {
+            return !string.IsNullOrEmpty(group) && !SameGroup(group, last);
+        }
+
+        // The reason a row will not act, or null when it can be activated. A blank reason and a
+        // throwing callback both count as available.
+        private static string UnavailableReason(ModRow r)
+        {
+            if (r.Unavailable == null) return null;
+            string why = SafeCall(r.Unavailable);
+            return string.IsNullOrEmpty(why) ? null : why;
+        }
+
         private static string SafeCall(Func<string> f)
         {
             // A throwing callback is logged and treated as null, which reads as available or as no
